The code that builds the menu tree spells out its conditions the long way: the parent's main menu is looked up repeatedly, and a cast, a null test and a skip hide which items get a node. Make both rules read directly, with exactly the same tree.

On load, the form asks for MdiParent and its MainMenuStrip in the condition, then walks the same path again to fetch the items. In addNodes, each entry arrives as a ToolStripItem, is cast with "as" to ToolStripMenuItem, and is dropped by a continue if the cast gives null or the item is not Available. The rule is simple, only available menu items get a node, but the reader has to assemble it from a cast, a negated condition and a jump.

I take the strip into one local, null when there is no MDI parent, so a single null test covers both missing cases and the call uses menu.Items. For the loop, OfType followed by Where states the rule in the foreach header and leaves the body with nothing but node creation. Flipping the condition and nesting the body would also remove the continue, but it keeps the cast and the null test, which are most of the clutter. I use a plain conditional expression for the strip, since it needs no newer language features. System.Linq has to be imported; the project probably references the assembly that holds it already, but that should be confirmed by building.

Take a strip holding an available item "A", a separator, and an item "B" whose Available is false. Today the separator becomes null through the cast and is skipped, "B" fails the Available test, and only "A" gets a node. With the new header, OfType drops the separator, Where drops "B", and again only "A" remains. The query is lazy and keeps the collection's order, so Available is still read just before each item is handled, and a skipped item's children are still never visited.

With no parent, or a parent without a main menu, the local is null and addNodes is not called, as now. The main form creates this one with the parameterless constructor, which this work leaves alone. A test should pin down the mixed strip above, a hidden section with visible children yielding no nodes at all, and the empty tree in both null cases.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace accounting
@@ -29,9 +30,10 @@
             treeView1.BackColor = BackColor;
             // Without an MDI parent or a main menu strip the tree stays empty; the tree is built
             // once here, so later changes to the menu do not show in it.
-            if (MdiParent != null && MdiParent.MainMenuStrip != null)
+            MenuStrip menu = MdiParent != null ? MdiParent.MainMenuStrip : null;
+            if (menu != null)
             {
-                addNodes(treeView1.Nodes, MdiParent.MainMenuStrip.Items);
+                addNodes(treeView1.Nodes, menu.Items);
             }
         }
 
@@ -42,13 +44,9 @@
         /// </summary>
         private static void addNodes(TreeNodeCollection nodes, ToolStripItemCollection items)
         {
-            foreach (ToolStripItem child in items)
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>()
+                .Where(menuItem => menuItem.Available))
             {
-                ToolStripMenuItem item = child as ToolStripMenuItem;
-                if (item == null || !item.Available)
-                {
-                    continue;
-                }
                 TreeNode node = nodes.Add(item.Text);
                 node.Tag = item;
                 addNodes(node.Nodes, item.DropDownItems);
